KayitKonumlan can only step to the previous or next teminat record of a kasa. A screen that wants to jump to the beginning or end of a kasa's records has to guess a suitable IslemNo or combine other calls, because there is no direct command for it.

Please let clients send KAYITILK and KAYITSON to get the first and last teminat record of the given kasa, whatever IslemNo the request carries. If the kasa has no teminat records, these two commands should say so clearly in the response. KAYITONCEKI and KAYITSONRAKI must keep behaving exactly as they do now.

KayitKonumlan takes a command text and a request, picks one SQL statement according to the command, runs it for an ID and loads the full record through OkuId. Only two commands are known, KAYITONCEKI and KAYITSONRAKI, and both are relative: they need the IslemNo of the record the client is standing on. Nothing expresses an absolute position, so the usual four-way record navigation is only half available here.

The need is easy to see from what happens with any other command. sSql starts as an empty string and stays empty if neither branch matches, and that empty text still goes to VtIslem.ExecuteScalar. So a client that sends KAYITILK today gets no useful answer; most likely it gets a database error, though how VtIslem treats an empty statement is something I infer. Since the command is a plain string parameter, I can teach the method two more values without touching the service contract or its signature.

There are workarounds, and they show why a direct command is worth having. For the first record a client can send KAYITSONRAKI with IslemNo 0, which relies on numbering starting above zero. For the last one it can ask SonIslemNo for the number and then read by key, which is two round trips, or send KAYITONCEKI with an absurdly large number. Each of these makes the client know something about the numbering that it should not have to know.

One alternative is to translate the new commands into the old ones inside the method, by overwriting pType.IslemNo with a low or high limit and falling into the existing branches. I don't like that: it changes the caller's request object and bakes an assumed range of numbers into the service. Another is a MIN or MAX over ISLEMNO in a subquery. That would work, but it reads differently from the statements next to it for no gain. I prefer two branches shaped like the existing ones: the same WITH subquery, the same ID > 0 and TAHSKASAID conditions, the ordering inside and ROWNUM = 1 outside. The only real difference is that there is no comparison with IslemNo, and KAYITSON sorts descending.

Take a kasa whose ISLEMNO values are 3, 7 and 12, with the request carrying IslemNo 7. Under the present lines KAYITONCEKI leads to record 3 and KAYITSONRAKI to record 12, while KAYITILK and KAYITSON leave sSql empty. Under the new lines the neighbour commands give the same answers, KAYITILK gives record 3 and KAYITSON gives record 12. If the request carries IslemNo 12 instead, KAYITONCEKI gives 7, but KAYITILK still gives 3, because the number never enters its statement.

An empty kasa needs a decision. For the neighbour commands, finding nothing is ordinary: the user is at one end of the list, and the method simply hands the resulting ID to OkuId. For first and last, finding nothing means that the kasa has no teminat at all, which a screen will want to tell the user. So when one of the two new commands yields no positive ID, I set IslemSonuc to true and put "Kasada teminat kaydı bulunamadı" into IslemSonucAciklama. Clients already read refusal texts from IslemSonucAciklama when a save is turned down, so the message arrives where they look for it.

The statement only selects rows with ID > 0, so a value of zero or less can only mean that no row came back. This rests on KentLong turning a missing scalar into 0, which the present code probably depends on too when a client steps past either end. An unknown KasaId takes the same path and gets the same message, which is accurate enough: there are no teminat records under that kasa. I don't add a separate lookup of the kasa for it.

I don't return early in that case. The method goes on to OkuId with the found value, exactly as it does for a neighbour search that finds nothing, so Teminat is filled by the same call in every case and a client doesn't need a special branch for the shape of the response. The message is limited to the two new commands on purpose. Setting it for KAYITONCEKI or KAYITSONRAKI would change what existing screens receive at the ends of the list.

The comments have to follow. The text at the top of the file speaks of previous/next navigation, and the summary of KayitKonumlan says that it finds the neighbouring record; both become too narrow. I extend the 3, 7 and 12 example in the summary to cover the new commands and mention the empty kasa there as well.

A test should save two teminat records in one kasa and check that KAYITILK returns the Id of the first and KAYITSON that of the second, with an IslemNo in the request that would mislead a relative search. It should also check that records in another kasa don't affect the result, that a kasa without records gives the message with IslemSonuc true, and that stepping before the first record with KAYITONCEKI still brings no message. The existing check that KAYITONCEKI from number 2 reaches the first saved record must keep passing unchanged.

@@ -1,9 +1,9 @@
 /*
  * Serves the kasa teminat service: reference lists, single-record reads, save, cancel,
- * previous/next navigation and a filtered list. Every method builds a fresh response object and
- * runs the request check on pType.ServisKontrol before any data access. It then delegates to the
- * CI classes or runs SQL through VtIslem. The class keeps no fields, so calls share no state and
- * need no order between them.
+ * first/previous/next/last navigation and a filtered list. Every method builds a fresh response
+ * object and runs the request check on pType.ServisKontrol before any data access. It then
+ * delegates to the CI classes or runs SQL through VtIslem. The class keeps no fields, so calls
+ * share no state and need no order between them.
  */
 using System;
 using System.Transactions;
@@ -203,9 +203,13 @@
         }
 
         /// <summary>
-        /// Finds the neighbouring record in the same kasa by ISLEMNO. KAYITONCEKI gives the nearest
-        /// lower number and KAYITSONRAKI the nearest higher one. With ISLEMNO values 3, 7 and 12
-        /// and a current IslemNo of 7, they return records 3 and 12.
+        /// Finds a record in the given kasa by its position in ISLEMNO order. KAYITONCEKI gives the
+        /// nearest lower number and KAYITSONRAKI the nearest higher one. With ISLEMNO values 3, 7
+        /// and 12 and a current IslemNo of 7, they return records 3 and 12.
+        /// KAYITILK gives the lowest number in the kasa and KAYITSON the highest; both ignore
+        /// pType.IslemNo, so with the same values they return records 3 and 12 from any position.
+        /// When the kasa has no record at all, these two set IslemSonuc to true with a message,
+        /// while the neighbour commands report nothing at the ends of the list.
         /// </summary>
         public TahsilatKasaTeminatType KayitKonumlan(string pKomut, TahsilatKasaTeminatType pType)
         {
@@ -213,6 +217,17 @@
             ServisIstekIslemCI.IstekKontrol(pType.ServisKontrol);
 
             string sSql = "";
+            if (pKomut == "KAYITILK")
+            {
+                // IslemNo is left out of the condition, so the current position has no effect.
+                sSql = @" WITH X(ID) AS ( 
+                              SELECT ID FROM TAHSKASATEMINAT
+                              WHERE ID > 0
+                              AND TAHSKASAID = " + pType.KasaId.SqlKolonEkle() + @"
+                              ORDER BY ISLEMNO
+                              ) SELECT * FROM X WHERE ROWNUM = 1";
+            }
+
             if (pKomut == "KAYITONCEKI")
             {
                 // The ordering is done inside the WITH subquery and ROWNUM = 1 is applied outside
@@ -238,8 +253,27 @@
 
             }
 
+            if (pKomut == "KAYITSON")
+            {
+                // Same as KAYITILK with the order reversed.
+                sSql = @" WITH X(ID) AS ( 
+                              SELECT ID FROM TAHSKASATEMINAT
+                              WHERE ID > 0
+                              AND TAHSKASAID = " + pType.KasaId.SqlKolonEkle() + @"
+                              ORDER BY ISLEMNO DESC
+                              ) SELECT * FROM X WHERE ROWNUM = 1";
+            }
+
             // The SQL fetches only the ID; the full record is then loaded through OkuId.
             long lTeminatId = VtIslem.ExecuteScalar(sSql).KentLong();
+
+            // The SQL selects only IDs above zero, so any other value means no row was found. For
+            // the first and last commands that can only be a kasa without teminat records.
+            if (lTeminatId <= 0 && (pKomut == "KAYITILK" || pKomut == "KAYITSON"))
+            {
+                islem.IslemSonuc = true;
+                islem.IslemSonucAciklama = "Kasada teminat kaydı bulunamadı";
+            }
 
             islem.Teminat = new TahsilatKasaTeminatCI().OkuId(lTeminatId);
 
